SpiralSearch repeats the same bookkeeping after every one of its six SimplePinpoint attempts: the centre try, the four ring directions and the closing leftward pass. Each copy takes over the "still solvable" flag and, on success, records the solved RA and Dec. Six hand-copied blocks that must stay identical are easy to break: one edited copy could miss a field or test a different item of the result. I want this handling written once, so every attempt in the search treats a result the same way. What the search tries, logs and returns must not change.

SpiralSearch keeps four pieces of state across its attempts. solvabletest says whether the image can be solved at all. solved says whether a solve has succeeded. returnra and returndec hold the plate solution. Every call to SimplePinpoint, whether tcenter, t1, t2, t3, t4 or t5, is followed by the same seven lines. They assign Item4 to solvabletest. Then, if Item1 equals true, they set solved and copy Item2 and Item3 into returnra and returndec. Only the name of the tuple variable differs between the copies.

The weakness is the duplication itself. The spiral walk is already hard to read, with its ring arithmetic, the do-while and the extra leftward pass on the last ring. Six copies of the result handling are mixed into it. If someone later changes how a result is interpreted, every copy must change in the same way. Missing one would make a single direction of the spiral behave differently from the others, and nothing would point to it.

I plan a small private static method that folds one SimplePinpoint result into that state. It takes the four-item tuple and passes solvabletest, solved, returnra and returndec by ref. It first assigns Item4 to solvabletest. Then, if Item1 equals true, it sets solved to true and takes Item2 and Item3. That is the same order and the same test as each copy today. Each of the six places becomes a single call that passes its own tuple. The locals are declared with var, but their types follow from 0.0, false and true, so they bind to ref double and ref bool without changes.

The code suggests a larger extraction: one method that checks the guard, increments loops, builds the label, calls SimplePinpoint and applies the result. I am not taking that step. It would need loops, ra, dec and the label passed in as well, which gives a method with about nine parameters, five of them by ref. It would also hide the label text (" Ct: ", " X-: ", " Y+: " and the others) and the guard from the place where the direction is chosen. A small state class would hold the values more neatly, but it adds a type that this one method alone would use. Folding in the result is the part that is really identical everywhere, so that is the part I extract.

The method is static because it reads no field of the class. I put it directly after SpiralSearch, since nothing else uses it. I keep Item1.Equals(true) rather than shortening it to a plain boolean test, so the condition reads exactly as the existing copies do. Its summary comment states that Item4 always replaces solvabletest and that only a successful solve touches the returned coordinates.

Behaviour must stay exactly the same, so I check the cases. Say a successful attempt returns (true, 5.2, 41.3, true). Today the copy sets solvabletest to true, solved to true, returnra to 5.2 and returndec to 41.3. The helper does the same. After that the guard false == solved is false, so the remaining steps only move ra and dec without calling SimplePinpoint. The do-while ends on !solved, and the method returns (true, 5.2, 41.3).

Now say the image has too few stars, or an IOException occurs. SimplePinpoint then returns (false, 0.0, 0.0, false). Today the copy sets solvabletest to false and leaves solved, returnra and returndec untouched. The helper does the same. If this happens on the centre try, the do-while body still runs once, because it is a do-while. But the outer guard true == solvabletest blocks every further attempt, the loop condition ends the search, and the result is (false, 0, 0).

A COMException such as "No matching stars found" returns (false, 0.0, 0.0, true) from SimplePinpoint. That keeps solvabletest true and lets the spiral continue. The helper respects this, because it assigns Item4 in every case and not only on failure.

Nothing outside SpiralSearch is affected. Its signature, its log output and its return tuple stay the same, and SimplePinpoint is untouched. The comments that describe solvabletest and the Item4 contract remain accurate, because the meaning of those values does not change. The existing callers pass a width and height from the camera and a step of one or more, and they get the same tuple as before.

A test should pin down three things. First, that a solvable sample run with step 1 ends with the first successful solution and makes no SimplePinpoint attempts after it. The "Solving..." lines in the log show this. Second, that a starless image stops after the centre attempt and returns (false, 0, 0). Third, that the returned coordinates are the plate solution and not the last guess.

@@ -761,13 +761,7 @@
                 var tcenter = SimplePinpoint(pathfilename, ra, dec, radius,
                     loops + " Ct: ");
 
-                solvabletest = tcenter.Item4;
-                if (tcenter.Item1.Equals(true))
-                {
-                    solved = true;
-                    returnra = tcenter.Item2;
-                    returndec = tcenter.Item3;
-                }
+                ApplySpiralResult(tcenter, ref solvabletest, ref solved, ref returnra, ref returndec);
             }
 
             // Each pass walks ring r as left 2r−1, up 2r−1, right 2r and down 2r steps, giving
@@ -794,13 +788,7 @@
                                 radius, loops + " X-: ");
 
 
-                            solvabletest = t1.Item4;
-                            if (t1.Item1.Equals(true))
-                            {
-                                solved = true;
-                                returnra = t1.Item2;
-                                returndec = t1.Item3;
-                            }
+                            ApplySpiralResult(t1, ref solvabletest, ref solved, ref returnra, ref returndec);
                         }
                     }
                     // CheckDEC clamps instead of wrapping. Near a pole, several up steps can land
@@ -817,13 +805,7 @@
                                 radius, loops + " Y+: ");
 
 
-                            solvabletest = t2.Item4;
-                            if (t2.Item1.Equals(true))
-                            {
-                                solved = true;
-                                returnra = t2.Item2;
-                                returndec = t2.Item3;
-                            }
+                            ApplySpiralResult(t2, ref solvabletest, ref solved, ref returnra, ref returndec);
                         }
                     }
                     for (var i = 0; i < 2*radius; i++) // : 2 4 6 8 .. tot aan volgende marge
@@ -837,13 +819,7 @@
                             var t3 = SimplePinpoint(pathfilename, ra, dec,
                                 radius, loops + " X+: ");
 
-                            solvabletest = t3.Item4;
-                            if (t3.Item1.Equals(true))
-                            {
-                                solved = true;
-                                returnra = t3.Item2;
-                                returndec = t3.Item3;
-                            }
+                            ApplySpiralResult(t3, ref solvabletest, ref solved, ref returnra, ref returndec);
                         }
                     }
                     for (var i = 0; i < 2*radius; i++) // : 2 4 6 8 .. tot aan volgende marge
@@ -860,13 +836,7 @@
                                 radius, loops + " Y-: ");
 
 
-                            solvabletest = t4.Item4;
-                            if (t4.Item1.Equals(true))
-                            {
-                                solved = true;
-                                returnra = t4.Item2;
-                                returndec = t4.Item3;
-                            }
+                            ApplySpiralResult(t4, ref solvabletest, ref solved, ref returnra, ref returndec);
                         }
                     }
                 }
@@ -889,13 +859,7 @@
                                 radius, loops + " X-: ");
 
 
-                            solvabletest = t5.Item4;
-                            if (t5.Item1.Equals(true))
-                            {
-                                solved = true;
-                                returnra = t5.Item2;
-                                returndec = t5.Item3;
-                            }
+                            ApplySpiralResult(t5, ref solvabletest, ref solved, ref returnra, ref returndec);
                         }
                     }
 
@@ -904,6 +868,22 @@
 
 			// When nothing solved, this returns (false, 0, 0).
 			return new Tuple<bool, double, double>(solved, returnra, returndec);
+        }
+
+        /// <summary>
+        /// Folds one SimplePinpoint result into the SpiralSearch state. Item4 always replaces
+        /// solvabletest; only a successful solve sets solved and takes the plate RA and Dec.
+        /// </summary>
+        private static void ApplySpiralResult(Tuple<bool, double, double, bool> result, ref bool solvabletest,
+            ref bool solved, ref double returnra, ref double returndec)
+        {
+            solvabletest = result.Item4;
+            if (result.Item1.Equals(true))
+            {
+                solved = true;
+                returnra = result.Item2;
+                returndec = result.Item3;
+            }
         }
 
 		/// <summary>
